Searching a sheet for a function returns too many cells. The search looks for the name anywhere in the formula text, so asking for ALERT also returns cells that call NEWALERT, and cells that only mention ALERT inside quoted text. Anyone acting on the result touches formulas that have nothing to do with the function. The search should return only cells whose formula really calls it, still ignoring case and still accepting a pattern. It should also be possible to ask a single cell which functions its formula calls.

SearchForFunctions builds a Regex straight from funcName and asks regex.IsMatch(formula) on the whole formula text. That question is whether these letters appear somewhere, which is not the question the method's name poses. A formula is a small language with string literals, references and names, and a plain substring test sees none of that structure. The comment above the Regex already admits the consequence, so the weakness is known and simply left in place.

Two inputs show it. With funcName ALERT and a cell holding NEWALERT(A1), the pattern matches from the fourth character and the cell is returned. With CONCATENATE("ALERT(",A1) the pattern matches inside the string literal and the cell is returned again. Neither formula calls ALERT. A caller that goes on to rewrite or evaluate the cells it gets back is then working on the wrong ones.

The cheapest repair is to tighten the pattern, for instance with a word boundary before the name and an opening parenthesis after it. That settles NEWALERT but not the literal, because "ALERT(" inside quotes has both the boundary and the parenthesis. Telling quoted text from formula text needs a pass from the left that knows when it is inside quotes. So I want to pull the called names out of the formula first and compare names afterwards.

The extraction goes into a private static helper, ParseFunctionNames, which walks the text once. When it meets a quote it jumps past the closing one. When it meets a name character it takes the longest run of them and looks at what follows. If the next character that is not white space is an opening parenthesis, the run is a called function. Anything else is stepped over. Because the run is always taken whole, NEWALERT can never come out as ALERT.

Two kinds of quote matter: the double quote around string literals and the single quote around sheet names. A sheet called 'ALERT (old)' in a reference would otherwise look like a call. Both double their quote character to stand for itself, and that needs no special branch. In "say ""ALERT(1)"" now" the first inner quote closes the literal and the one right after it opens it again, so everything between stays skipped. I name the two characters as constants so the condition reads as what it means.

A quote that never closes sends the scan to the end of the text. An engine that has accepted a formula probably never returns one like that, but the loop has to terminate whatever it gets, and treating the remainder as quoted is the conservative reading. IndexOf with a start equal to the length is legal and returns -1, so a quote as the very last character is covered by the same expression.

Name characters are letters, digits, the underscore and the period, the last because names such as CEILING.MATH contain one. An exclamation mark is not among them, so a call written behind a sheet prefix yields just the function's own name. Cell references also form runs, but A1 in IF(A1>0,1,0) is followed by a comparison sign and is dropped. The numbers go the same way, each being followed by a comma or the closing parenthesis.

White space between the name and the parenthesis is the one judgement call. Allowing it means a reference followed by a space and a parenthesised range, as in A1 (A1:B2), is listed as though A1 were a function. Refusing it means a call stored with a space would vanish from a search that finds it today. Missing a real call is the worse error, so I allow the space and say so in the helper's comment.

On the matching side, funcName has always been handed to Regex, and a caller may rely on that, for example by passing ALERT|NOTIFY to look for two functions at once. Escaping it into a literal would break that use without any need. Instead I anchor it as "^(?:" + funcName + ")$" and run it against each extracted name. The group is essential: without it the anchors would bind only to the first and last alternative. IgnoreCase stays.

The concatenation has a side effect to guard against. Today a null funcName makes the Regex constructor throw ArgumentNullException. Joined into a longer string, null turns silently into an empty pattern and the search would just report nothing. An explicit check keeps the same exception type for that mistake. An empty funcName does change: it matches every formula today, and afterwards it matches no name, which is the sensible answer for a function without a name.

Patterns that describe more than the name are the other visible difference. Something like ALERT\( matches formula text today, but an extracted name never contains a parenthesis, so it would find nothing. The parameter is documented as a function name, so I consider that outside its contract, though the callers that pass a pattern still have to be checked for it. The updated comment on the parameter states that the pattern has to cover the whole name.

Since the names are now available, a cell can be asked for them directly. GetCellFunctions comes in the same two forms as GetCellFormula, one taking a CellLocation and one taking a row and a column. It returns the names in the order they are written, repeats included, and an empty list for a cell without a formula. The search itself keeps returning null when nothing matches, because callers must already check for that. Loaded sheets are held as IWorksheet, so code going through the interface has to reach for the class to use the new query; widening the interface is a separate decision.

Going back to the examples, NEWALERT(A1) yields the single name NEWALERT, which ^(?:ALERT)$ rejects, and CONCATENATE("ALERT(",A1) yields only CONCATENATE. If those are the only formulas on the sheet, the search for ALERT returns null instead of two cells. A formula such as IF(A1>0,alert("x"),0) yields IF and alert, and the second matches regardless of case, so that cell is still found exactly once.

Tests should pin those formulas, plus a doubled quote inside a literal, a quoted sheet name containing the searched word and a parenthesis, a space before the parenthesis, and an alternation pattern. They should also hold the null result for a search with no match, the exception for a null name, and the order and repeats of the per-cell list, for instance SUM, ABS, SUM for SUM(ABS(A1),SUM(B1)). A cell whose formula calls the function twice should still appear only once in the search result.

@@ -16,6 +16,14 @@
         /// </summary>
         private DefaultSheetDataModel m_SheetData;
         /// <summary>
+        /// Opens and closes a string literal in a formula.
+        /// </summary>
+        private const char StringQuote = '"';
+        /// <summary>
+        /// Opens and closes a quoted sheet name in a formula.
+        /// </summary>
+        private const char SheetNameQuote = '\'';
+        /// <summary>
         /// Constructor.
         /// </summary>
         /// <param name="sheetDataModel"> The data model of the sheet.</param>
@@ -106,6 +114,27 @@
             return m_SheetData.GetFormula(row, column);
         }
         /// <summary>
+        /// Get the names of the functions that the formula of a sheet cell calls.
+        /// </summary>
+        /// <param name="cellLocation">The location of the cell.</param>
+        /// <returns>The names in the order they are written, repeats included. Empty when the cell
+        /// has no formula or its formula calls no function.</returns>
+        public List<string> GetCellFunctions(CellLocation cellLocation)
+        {
+            return GetCellFunctions(cellLocation.Row, cellLocation.Column);
+        }
+        /// <summary>
+        /// Get the names of the functions that the formula of a sheet cell calls.
+        /// </summary>
+        /// <param name="row">The cell's row.</param>
+        /// <param name="column">The cell's column.</param>
+        /// <returns>The names in the order they are written, repeats included. Empty when the cell
+        /// has no formula or its formula calls no function.</returns>
+        public List<string> GetCellFunctions(int row, int column)
+        {
+            return ParseFunctionNames(m_SheetData.GetFormula(row, column));
+        }
+        /// <summary>
         /// Set a value in a sheet cell.
         /// </summary>
         /// <param name="cellLocation">The location of the cell.</param>
@@ -159,19 +188,26 @@
 		}
 
         /// <summary>
-        /// Searach for functions in cells of sheetDataModel.
-        /// </summary>
-        /// <param name="funcName"> function name to compare</param>
+        /// Search the sheet for cells whose formula calls a function.
+        /// The name inside a string literal, a quoted sheet name or a longer function name does
+        /// not count as a call.
+        /// </summary>
+        /// <param name="funcName">Function name to compare, ignoring case. It is read as a regex
+        /// pattern that has to match the whole name of a called function.</param>
+        /// <returns>The cells that call the function, or null when there are none.</returns>
         public List<CellLocation> SearchForFunctions(string funcName) 
         {
             // Returns null, not an empty list, when no cell matches, so callers must check for
             // null.
             List<CellLocation> retVal = null;
 
-            // The name is used as a regex pattern and matched anywhere in the formula text, so a
-            // name is also found inside longer names and string literals. Example: ALERT matches a
-            // formula that calls NEWALERT.
-            Regex regex = new Regex(funcName, RegexOptions.IgnoreCase);
+            // Joined into the pattern below, null would pass as an empty name.
+            if (funcName == null) throw new ArgumentNullException("funcName");
+
+            // The name is used as a regex pattern, anchored so that it has to match a called name
+            // from start to end. Example: ALERT does not match NEWALERT. The group keeps the
+            // anchors around all alternatives of a pattern like ALERT|NOTIFY.
+            Regex regex = new Regex("^(?:" + funcName + ")$", RegexOptions.IgnoreCase);
             // The engine's next non-empty scan takes the previous index and returns -1 at the end,
             // so -1 starts the scan at the first row.
             int i = -1;
@@ -183,7 +219,8 @@
                     string formula = m_SheetData.GetFormula(i, j);
                     if (!string.IsNullOrEmpty(formula))
                     {
-                        if (regex.IsMatch(formula))
+                        // One matching call is enough, so a cell is listed only once.
+                        if (ParseFunctionNames(formula).Exists(regex.IsMatch))
                         {
                             if (retVal == null) retVal = new List<CellLocation>();
 
@@ -203,6 +240,59 @@
         }
 
         #region statics
+
+        /// <summary>
+        /// Collect the names of the functions that a formula calls.
+        /// A name counts as called when an opening parenthesis follows it. White space between the
+        /// two is allowed, so a reference in front of a parenthesised range is listed as well.
+        /// </summary>
+        /// <param name="formula">The formula text, null allowed.</param>
+        /// <returns>The names in the order they are written, never null.</returns>
+        private static List<string> ParseFunctionNames(string formula)
+        {
+            List<string> names = new List<string>();
+            if (string.IsNullOrEmpty(formula)) return names;
+
+            int pos = 0;
+            while (pos < formula.Length)
+            {
+                char current = formula[pos];
+                if (current == StringQuote || current == SheetNameQuote)
+                {
+                    // A doubled quote closes the text here and opens it again on the next pass.
+                    // Without a closing quote the rest of the formula is taken as quoted.
+                    int close = formula.IndexOf(current, pos + 1);
+                    pos = (close == -1) ? formula.Length : close + 1;
+                }
+                else if (IsNameChar(current))
+                {
+                    int start = pos;
+                    while (pos < formula.Length && IsNameChar(formula[pos])) pos++;
+
+                    int next = pos;
+                    while (next < formula.Length && char.IsWhiteSpace(formula[next])) next++;
+
+                    if (next < formula.Length && formula[next] == '(')
+                    {
+                        names.Add(formula.Substring(start, pos - start));
+                    }
+                }
+                else
+                {
+                    pos++;
+                }
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Tell whether a character can be part of a function name.
+        /// </summary>
+        /// <param name="c">The character to test.</param>
+        private static bool IsNameChar(char c)
+        {
+            return char.IsLetterOrDigit(c) || c == '_' || c == '.';
+        }
 
         /// <summary>
         /// Transform a column index into ExecellColumnName
